A recruiter history row stores when its period starts and ends, but offers nothing about the period itself. Callers must work out its length, whether a moment falls inside it and whether it overlaps another range, and moving both dates passes through a half-changed state. The row should answer these questions, treating the end moment as outside the period, and say whether its dates are in order. Bound screens should hear when length or order may have changed. It should also accept both dates as one change, refusing an end before the start. Individual date assignments must still accept any order.

The row carries two dates, inicio_historico and fin_historico, and each setter does the same small job: raise PropertyChanging, write its field, raise PropertyChanged under its own name. That is enough to store a period, but the class never treats the two values as one. Anything that wants the length, or wants to know whether a given day belongs to the row, has to read both dates and do the arithmetic itself.

The arithmetic is short, but it contains a decision that is easy to make differently in two places: whether the end moment belongs to the period. If one caller writes less-than and another writes less-than-or-equal, a handover at midnight counts once in one report and twice in another. Settling that rule on the row is the main reason to do this here and not in a helper next to each consumer.

I take the period as starting at inicio_historico inclusive and ending at fin_historico exclusive. With that rule, two rows where one ends exactly when the next begins do not overlap, and the shared moment belongs to the later one only. The cost is that a row whose two dates are equal covers no moment at all. If the stored end dates are really meant as whole final days, a caller has to pass or store the following midnight; that is probably worth confirming with whoever enters these rows, and the comment on the dates states the rule plainly.

For reading, I add duracion and periodo_valido as properties, because a bound control can show a property but not a method result. The questions that need an argument become the methods Incluye and SeTraslapa. The lower-case property names follow the column properties around them. None of these members gets a Column attribute, so the table mapping stays as it is and nothing new is sent to the database. The class comment has to say that they live only in memory, since a query translated to SQL cannot use them.

A computed property is only useful to a bound screen if it is announced. Today, assigning fin_historico raises PropertyChanged for fin_historico alone, so a control bound to a computed length would keep showing the old figure. Both date setters therefore call a small SendPeriodoChanged after announcing their own name, which raises duracion and then periodo_valido. It raises periodo_valido even when the answer happens to be the same, because a redundant refresh is harmless and remembering the earlier answer would add state for no gain.

The other awkward point is moving a period. Take a row running from 1 March to 31 March that should run from 1 May to 10 May. With the present setters, assigning the start first leaves the object at 1 May to 31 March while PropertyChanged for inicio_historico is being delivered, and a listener that subtracts at that moment gets minus 31 days. Assigning the end first happens to work for this move, but fails in the same way when a period moves backwards. The right order depends on the direction, which is a poor thing to ask of callers.

CambiarPeriodo removes that choice. It raises PropertyChanging once, writes both fields, and only then announces whichever dates differ, followed by the computed members. For the same March to May move, a listener sees one PropertyChanging and then inicio_historico, fin_historico, duracion and periodo_valido, and at every one of those notifications the length is already 9 days. Going through the two setters gives two PropertyChanging events and six PropertyChanged events in total, with the negative length announced in the middle.

I considered having the setters themselves refuse an end before the start, and decided against it. A new object begins with both dates at the default DateTime, so assigning inicio_historico first always produces an inverted period until fin_historico follows. A throwing setter would break ordinary object construction and any existing code that assigns in that order. The check belongs in CambiarPeriodo, which receives both values together and can judge them fairly. There it throws ArgumentException naming the fin parameter before any event is raised or any field is written, so a refused call leaves the row untouched.

Because the setters stay permissive, the computed members have to behave sensibly on inverted dates. duracion simply returns the negative difference, which is honest and easy to spot, and periodo_valido turns false. Incluye needs no special case: when the end is earlier than the start, no moment can be at or after the start and also before the end, so it returns false by itself. Equal dates give a zero length and count as valid, and CambiarPeriodo accepts them for the same reason.

SeTraslapa does need care. The usual test, each range starting before the other one ends, is only right for ranges that contain something. For a row from 1 March to 31 March and an empty range from 10 March to 10 March, both comparisons hold and the plain test would claim an overlap with nothing. A reversed range from 20 March to 10 March passes as well. So the method first returns false when either the argument or the row is empty or inverted, and compares only after that. On the same row, 20 March to 5 April overlaps, while 31 March to 15 April does not, since it begins exactly where the row stops.

I let SeTraslapa take two dates and not another history object. That way it also answers for a calendar month or a date filter on a screen, and comparing two rows is just a matter of passing the other one's dates. It deliberately ignores the recruiter and the id_plaza value; whether two overlapping rows are actually in conflict is a business question that this method should not decide.

There are two things existing consumers can notice. Handlers of PropertyChanged receive extra notifications after a date changes, so one that counts events or switches strictly on names would see unfamiliar ones; the familiar notification still comes first. And a grid that generates its columns from public properties would probably gain two read-only columns. Both follow directly from making the values bindable. Code that links a row to a recruiter through entity.Reclutador, as the parent class does when it attaches and detaches rows, does not touch the dates and is unaffected.

The comment at the top also has to move along. It describes the setters as raising PropertyChanged after writing the field, which remains true but no longer tells the whole story for the two dates, so it gains a sentence about the computed members and about changing both dates at once.

Tests should pin the boundaries first: Incluye true at the start moment and false at the end moment, adjacent ranges not overlapping, and empty or reversed ranges never overlapping even when they lie inside the row. For notifications, I would record the names raised by each setter and by CambiarPeriodo, and read duracion inside the handler to prove that no intermediate value leaks out. Three more cases complete it: a call with the dates the row already has raises nothing, a call that changes only the end does not announce inicio_historico, and a refused call leaves both dates as they were without any event.

@@ -4,6 +4,8 @@
  * then raises PropertyChanging, writes the field and raises PropertyChanged. Only id_reclutador is
  * tied to an association, through an EntityRef to Reclutador. That reference's setter rewrites the
  * key and moves this object between Reclutador objects' Historia_Reclutador_Plazas collections.
+ * The two date setters also announce duracion and periodo_valido, which are computed from the dates
+ * and not stored; CambiarPeriodo writes both dates as a single change.
  */
 namespace DORBETRA.Elrerio.Model
 {
@@ -17,7 +19,9 @@
     #endregion
 
     /// <summary>
-    /// Binds the class to the ElrerioUser.Historia_Reclutador_Plazas table.
+    /// Binds the class to the ElrerioUser.Historia_Reclutador_Plazas table. Members without a
+    /// Column or Association attribute exist only in memory and cannot be used in a query that is
+    /// translated to SQL.
     /// </summary>
     [Table(Name = "ElrerioUser.Historia_Reclutador_Plazas")]
     public class Historia_Reclutador_Plazas : INotifyPropertyChanging, INotifyPropertyChanged
@@ -138,6 +142,11 @@
             }
         }
 
+        /// <summary>
+        /// inicio_historico is the first moment of the period and fin_historico the first moment
+        /// after it. Their setters accept any order, so the dates can be inverted between two
+        /// assignments; use CambiarPeriodo to replace both at once.
+        /// </summary>
         [Column(Storage = "_inicio_historico", DbType = "DateTime NOT NULL")]
         public DateTime inicio_historico
         {
@@ -152,6 +161,7 @@
                     SendPropertyChanging();
                     _inicio_historico = value;
                     SendPropertyChanged("inicio_historico");
+                    SendPeriodoChanged();
                 }
             }
         }
@@ -170,6 +180,7 @@
                     SendPropertyChanging();
                     _fin_historico = value;
                     SendPropertyChanged("fin_historico");
+                    SendPeriodoChanged();
                 }
             }
         }
@@ -220,6 +231,87 @@
             }
         }
 
+        /// <summary>
+        /// Time between inicio_historico and fin_historico; negative while the dates are inverted.
+        /// </summary>
+        public TimeSpan duracion
+        {
+            get
+            {
+                return _fin_historico - _inicio_historico;
+            }
+        }
+
+        /// <summary>
+        /// False while fin_historico is earlier than inicio_historico. Equal dates are valid and
+        /// describe an empty period.
+        /// </summary>
+        public bool periodo_valido
+        {
+            get
+            {
+                return _inicio_historico <= _fin_historico;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies in the period. The start belongs to it, the end does not.
+        /// </summary>
+        public bool Incluye(DateTime fecha)
+        {
+            return _inicio_historico <= fecha && fecha < _fin_historico;
+        }
+
+        /// <summary>
+        /// Tells whether the period shares any moment with the range from inicio up to, but not
+        /// including, fin. Ranges that only touch at one end do not overlap.
+        /// </summary>
+        public bool SeTraslapa(DateTime inicio, DateTime fin)
+        {
+            // An empty or inverted range covers no moment, yet the comparisons below could still
+            // hold for one that lies inside the other.
+            if (fin <= inicio || _fin_historico <= _inicio_historico)
+            {
+                return false;
+            }
+
+            return _inicio_historico < fin && inicio < _fin_historico;
+        }
+
+        /// <summary>
+        /// Replaces both dates as one change, so no handler sees the new start with the old end or
+        /// the reverse. Throws ArgumentException, leaving the object untouched, if fin is earlier
+        /// than inicio.
+        /// </summary>
+        public void CambiarPeriodo(DateTime inicio, DateTime fin)
+        {
+            if (fin < inicio)
+            {
+                throw new ArgumentException("The end of the period cannot be earlier than its start.", "fin");
+            }
+
+            bool cambiaInicio = _inicio_historico != inicio;
+            bool cambiaFin = _fin_historico != fin;
+            if (cambiaInicio || cambiaFin)
+            {
+                SendPropertyChanging();
+                // Both fields are written before the first PropertyChanged goes out.
+                _inicio_historico = inicio;
+                _fin_historico = fin;
+                if (cambiaInicio)
+                {
+                    SendPropertyChanged("inicio_historico");
+                }
+
+                if (cambiaFin)
+                {
+                    SendPropertyChanged("fin_historico");
+                }
+
+                SendPeriodoChanged();
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -236,6 +328,16 @@
             }
         }
 
+        /// <summary>
+        /// Announces the members computed from the two dates. periodo_valido is raised even when
+        /// its value stays the same.
+        /// </summary>
+        private void SendPeriodoChanged()
+        {
+            SendPropertyChanged("duracion");
+            SendPropertyChanged("periodo_valido");
+        }
+
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((PropertyChanged != null))
